The entry counts in ConnectionEngineStats can be wrong while a recount runs, and can stay wrong afterwards. A reader may see zeros or half-finished totals, two overlapping recounts can inflate the numbers, and one entry that throws leaves everything after it uncounted until the list changes again. Readers should only ever see totals from a finished count, with the previous totals standing until then. A faulty entry should be logged and cost only itself. If the list cannot be read, keep the last totals and try again on the next request. Existing property names and count rules stay.

SetCounts works directly on the public properties. Once it has found isDirty set, it clears the flag, sets twelve counters to zero and then walks the connection list, incrementing the same properties that callers read. For the whole length of the walk the object holds numbers that describe no state the list was ever in.

The engine holds one ConnectionEngineStats and calls SetCounts on it, apparently each time its Stats property is read. So every caller probably shares the same instance. If one of them is on a background thread while another fills a status display, the second finds isDirty already false, returns at once and reads whatever the first has reached. I have not checked which threads read it, but nothing in this code restricts that.

Overlap can do worse than show a number too early. The comment beside the flag says a Dirty raised during the loop marks the counts for another pass, and nothing stops that pass from starting on another thread while the first is still going. Take a list of four sessions. The first pass has counted two when Dirty fires and a second caller enters: it zeroes SessionCount and adds four, while the first pass adds its remaining two. Even with no lost increments, SessionCount ends at 6, isDirty is false, and the 6 stays until the list next changes.

The third weakness is the single try around the whole loop. Any exception is logged and ends the walk, and since the flag is already cleared, the truncated numbers are treated as current. The document branch shows how this could happen: it reads c.Document.DocumentType, which throws if Document is null. Whether such entries occur in practice still has to be checked, but the catch is evidently there because something in the loop is expected to fail.

These three problems share a cause, which is that work in progress and published result are the same storage. I want to separate them. A recount fills a private EntryTally object, and only when it is complete does a single reference assignment make it the one the properties read. The field starts with an empty tally, so counts still read zero before the first recount.

The alternative closest to the present shape is a lock around SetCounts and every getter. It would stop the mixing, but it makes readers wait for a full walk, and it holds a lock while calling the connection list and ConnectionDefinitionManager. If the list uses a lock of its own, which I would have to check, two threads taking the locks in opposite order could hang. Swapping a reference needs no waiting in the getters.

Separate tallies alone still leave one hole. If two passes overlap, the older one may finish last and overwrite the newer result while the flag is clear. I therefore allow one pass at a time, using Interlocked.CompareExchange on a small counter. A caller that arrives during a pass returns immediately and reads the last complete totals. It does so before touching isDirty, so a change that arrived mid-pass stays pending for the next request. In the four-session case, the second caller leaves, the first pass publishes 4, and the following request recounts because the flag is still set.

That has a visible consequence: a caller arriving during the very first pass gets zeros, not a partial figure. I think that is right, since zero is what the object already reports before any count exists, and the next request after the pass sees real totals. Both isDirty and the tally reference become volatile, so another thread sees the flag promptly and never sees the reference before the finished contents behind it.

For exceptions I distinguish two cases. If one entry throws, retrying the whole pass is pointless, because the same entry would probably throw again and the totals would never be published. So the try moves inside the loop: the exception is logged and the walk goes on. If the list itself cannot be copied by ToArray, there is nothing useful to publish, so the previous tally stays and isDirty is set again, letting the next request try afresh.

Suppose the list holds three sessions, then a document entry with a null Document, then two credentials, with no shared templates and no children. Today the loop ends at the fourth entry: ItemCount is 4, SessionCount 3, CredentialCount 0, DocumentCount 0 and EntryCount 3. With the new loop the credentials are reached: ItemCount is 6, SessionCount 3, CredentialCount 2, DocumentCount 0 and EntryCount 5. The bad entry still appears in ItemCount because that increment runs before classification, and I leave this alone, since the entry does exist in the list.

EntryCount needs its own care because it adds seven counters. If it went through the seven properties, a swap between two of those reads could combine an old session count with a new credential count. It therefore takes the tally reference once and sums from that. The guarantee is per property, though: a caller who reads SessionCount and then CredentialCount may still straddle a swap. Closing that would mean handing callers a snapshot object, which goes beyond what the existing properties offer.

The counting rules themselves must not move. Children are still added before the PleaseSelect skip, shared templates are still left out of ItemCount only, the order of the category checks is kept, and VPN, synchronizer and certificate entries are still counted inside their wider category as well. The tally uses the same names as the public properties, so the existing comments about those rules remain accurate. The properties lose their private setters, which only this class could have used.

There are two costs. A list with many faulty entries now writes one debug log line for each, where before the first failure ended the loop. And if copying the list fails persistently, every request repeats the attempt, where before it was dropped until the next change. I accept both: the first shows every entry that needs attention, and the second fails before any entry is visited, so a repeat should be cheap.

Tests should pin the mixed list above with its exact totals, and a failing list read that leaves earlier totals in place and recovers on the next SetCounts without another Dirty event. A third should raise Dirty and call SetCounts from within a running pass, then check that the nested call changes nothing, that the outer pass publishes the right totals, and that a later call recounts. An ordinary list covering each category, including a VPN and a certificate, should confirm that the rules give the same numbers as before.

@@ -2,13 +2,15 @@
  * Keeps per-type counts of the entries held by a ConnectionEngine and, on request, a tally of
  * variable-like tokens found in their serialized form. The constructor subscribes to the engine's
  * internal connection list, so any Dirty event sets a flag. SetCounts recounts only when that flag
- * is set, so repeated calls between changes do no work. EntryCount and VirtualGroupCount are
+ * is set, so repeated calls between changes do no work. Each recount fills a tally of its own, which
+ * replaces the published one only when it is complete. EntryCount and VirtualGroupCount are
  * computed on every read, while Variables is filled only when GenerateExtendedStats is called.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Daldevel.RemoteDesktopManager.Business;
 using Newtonsoft.Json;
 
@@ -16,7 +18,12 @@
 {
     public class ConnectionEngineStats
     {
-        bool isDirty;
+        // 1 while a pass over the list is running, otherwise 0.
+        int counting;
+        volatile bool isDirty;
+        // The last complete tally. It is replaced as a whole and never changed once assigned here.
+        volatile EntryTally tally = new EntryTally();
+
         internal ConnectionEngineStats(ConnectionEngine engine)
         {
             Engine = engine;
@@ -24,24 +31,32 @@
             engine.InternalConnectionList.Dirty += InternalConnectionList_Dirty;
         }
 
-        public int CertificateCount { get; private set; }
-        public int ContactCount { get; private set; }
-        public int CredentialCount { get; private set; }
-        public int DataEntryCount { get; private set; }
-        public int DocumentCount { get; private set; }
+        public int CertificateCount { get { return tally.CertificateCount; } }
+        public int ContactCount { get { return tally.ContactCount; } }
+        public int CredentialCount { get { return tally.CredentialCount; } }
+        public int DataEntryCount { get { return tally.DataEntryCount; } }
+        public int DocumentCount { get { return tally.DocumentCount; } }
         /// <summary>
         /// Sums the entry kinds but leaves out GroupCount, ItemCount, CertificateCount, VPNCount
         /// and SynchronizerCount, because certificates are already inside DocumentCount and VPN and
         /// synchronizer entries inside SessionCount; for example, 3 sessions, 2 credentials and 1
         /// document give 6.
         /// </summary>
-        public int EntryCount { get { return SessionCount + DataEntryCount + CredentialCount + SubConnectionCount + DocumentCount + ContactCount + SessionScriptToolCount; } }
-        public int GroupCount { get; private set; }
-        public int ItemCount { get; private set; }
-        public int SessionCount { get; private set; }
-        public int SessionScriptToolCount { get; private set; }
-        public int SubConnectionCount { get; private set; }
-        public int SynchronizerCount { get; private set; }
+        public int EntryCount
+        {
+            get
+            {
+                // Read the reference once, so the sum never mixes two tallies.
+                var t = tally;
+                return t.SessionCount + t.DataEntryCount + t.CredentialCount + t.SubConnectionCount + t.DocumentCount + t.ContactCount + t.SessionScriptToolCount;
+            }
+        }
+        public int GroupCount { get { return tally.GroupCount; } }
+        public int ItemCount { get { return tally.ItemCount; } }
+        public int SessionCount { get { return tally.SessionCount; } }
+        public int SessionScriptToolCount { get { return tally.SessionScriptToolCount; } }
+        public int SubConnectionCount { get { return tally.SubConnectionCount; } }
+        public int SynchronizerCount { get { return tally.SynchronizerCount; } }
         public Items[] Variables { get; private set; }
 
         /// <summary>
@@ -62,7 +77,7 @@
                 return connectionGroups.Except(allGroupsName).Count();
             }
         }
-        public int VPNCount { get; private set; }
+        public int VPNCount { get { return tally.VPNCount; } }
         internal ConnectionEngine Engine { get; private set; }
 
         /// <summary>
@@ -100,28 +115,43 @@
                 return;
             }
 
-            // Cleared before counting, so a Dirty raised while the loop runs marks the counts for
-            // another pass.
-            isDirty = false;
-
-            SessionCount = 0;
-            GroupCount = 0;
-            CredentialCount = 0;
-            DataEntryCount = 0;
-            DocumentCount = 0;
-            CertificateCount = 0;
-            ContactCount = 0;
-            SessionScriptToolCount = 0;
-            SubConnectionCount = 0;
-            ItemCount = 0;
-            SynchronizerCount = 0;
-            VPNCount = 0;
+            // Only one pass runs at a time. A caller arriving meanwhile keeps the last complete
+            // counts and leaves isDirty as it is, so a pending change is picked up later.
+            if (Interlocked.CompareExchange(ref counting, 1, 0) != 0)
+            {
+                return;
+            }
 
             try
             {
-                // Iterates a ToArray snapshot. An exception inside is logged and ends the loop,
-                // leaving the counts from the entries seen so far.
-                foreach (var c in Engine.InternalConnectionList.ToArray())
+                // Cleared before counting, so a Dirty raised while the pass runs marks the counts
+                // for another pass.
+                isDirty = false;
+                tally = CountEntries();
+            }
+            catch (Exception e)
+            {
+                // The list could not be read: keep the last counts and try again on the next call.
+                isDirty = true;
+                LogManager.LogDebug(e);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref counting, 0);
+            }
+        }
+
+        /// <summary>
+        /// Counts a ToArray snapshot of the list into a new tally. An entry that throws is logged
+        /// and left behind, keeping what it had added so far, and the loop goes on with the next.
+        /// </summary>
+        EntryTally CountEntries()
+        {
+            var result = new EntryTally();
+
+            foreach (var c in Engine.InternalConnectionList.ToArray())
+            {
+                try
                 {
                     if (c == null)
                     {
@@ -130,7 +160,7 @@
 
                     // Child counts are added before the PleaseSelect skip, so children of such
                     // entries are still counted.
-                    SubConnectionCount += c.ChildrenCount;
+                    result.SubConnectionCount += c.ChildrenCount;
 
                     if (c.ConnectionType == ConnectionType.PleaseSelect)
                     {
@@ -139,63 +169,82 @@
 
                     if (!c.SharedTemplate)
                     {
-                        ItemCount++;
+                        result.ItemCount++;
                     }
 
                     // The first matching category wins, so each entry lands in at most one of
                     // these counters. ItemCount above is counted separately and includes groups.
                     if (ConnectionDefinitionManager.IsGroupType(c, true))
                     {
-                        GroupCount++;
+                        result.GroupCount++;
                     }
                     else if (ConnectionDefinitionManager.IsCredentialType(c, true))
                     {
-                        CredentialCount++;
+                        result.CredentialCount++;
                     }
                     else if (ConnectionDefinitionManager.IsDataEntryType(c, true))
                     {
-                        DataEntryCount++;
+                        result.DataEntryCount++;
                     }
                     else if (ConnectionDefinitionManager.IsSessionType(c, true))
                     {
                         if (c.ConnectionType == ConnectionType.VPN)
                         {
-                            VPNCount++;
+                            result.VPNCount++;
                         }
                         else if (c.ConnectionType == ConnectionType.Synchronizer)
                         {
-                            SynchronizerCount++;
+                            result.SynchronizerCount++;
                         }
 
-                        SessionCount++;
+                        result.SessionCount++;
                     }
                     else if (ConnectionDefinitionManager.IsSessionScriptToolType(c, true))
                     {
-                        SessionScriptToolCount++;
+                        result.SessionScriptToolCount++;
                     }
                     else if (ConnectionDefinitionManager.IsDocumentType(c, true))
                     {
                         if (c.Document.DocumentType == DocumentConnectionType.Certificate)
                         {
-                            CertificateCount++;
+                            result.CertificateCount++;
                         }
-                        DocumentCount++;
+                        result.DocumentCount++;
                     }
                     else if (ConnectionDefinitionManager.IsContactType(c, true))
                     {
-                        ContactCount++;
+                        result.ContactCount++;
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                LogManager.LogDebug(e);
-            }
+                catch (Exception e)
+                {
+                    LogManager.LogDebug(e);
+                }
+            }
+
+            return result;
         }
 
         void InternalConnectionList_Dirty()
         {
             isDirty = true;
+        }
+
+        // The counters of one pass, named after the public properties that read them.
+        class EntryTally
+        {
+            public int CertificateCount;
+            public int ContactCount;
+            public int CredentialCount;
+            public int DataEntryCount;
+            public int DocumentCount;
+            public int GroupCount;
+            public int ItemCount;
+            public int SessionCount;
+            public int SessionScriptToolCount;
+            public int SubConnectionCount;
+            public int SynchronizerCount;
+            public int VPNCount;
         }
 
         public class Items
